The UI harness reacts badly when the program under test fails. If Main throws before the window opens, the exception escapes on a bare thread, and a test gets at best "Sequence contains no elements" from the window lookup. If a click handler throws and the framework shows its crash dialog, Answer and Browse poll for the full two minutes before a bare timeout. Tests also cannot check that closing the window really ends the program. The harness should stop as soon as the program can no longer answer, say why, and let a test wait for the program to end.

Today Run starts the assembly's entry point on an STA background thread, waits up to 60 seconds on a ManualResetEvent set from Application.Idle, and then picks the one open Window with Single. The thread body is just EntryPoint.Invoke(null, null). Nothing records what happens on that thread: whether Main has returned, or what it threw. All later waiting goes through the static Wait, which polls a condition every 50 ms for up to 120 seconds and then throws TimeoutException. It has no idea whether the program it waits on is still alive.

That gap shows up in three ways. First, if Main throws before the window is up, the exception leaves the thread unhandled. That probably takes down the whole test process and not just the test. If it does not, Run comes to Single over an empty list and throws "Sequence contains no elements", which says nothing about the cause. Second, Click on a Button uses BeginInvoke, so a handler that throws does not report back to the test. Unless the program installs its own handler, WinForms catches the exception in the message loop and shows a ThreadExceptionDialog. Answer then sits in Wait looking for a MessageBoxForm that will never come, and fails two minutes later with a bare TimeoutException. Third, Close only invokes form.Close. A test has no way to learn whether Main then returns, which is the real sign that the program shut down cleanly.

There is also a smaller concern with the Idle subscription. Application.Idle is probably kept per thread, for the thread that adds the handler. Run adds it on the thread that calls Run, and that thread never runs a message loop, so the wait may well run out its full 60 seconds every time. Moving the subscription into the thread that runs Main costs nothing if the event is global, and it makes the signal real if it is per thread. I will do that.

The core of the change is to give the Ui instance two fields: the exception Main ended with, and a ManualResetEvent named ended that is set when Main is done. The thread body wraps the Invoke in try, catch and finally. A TargetInvocationException is unwrapped to its InnerException, because that is what the program threw. Any other exception from Invoke itself, such as a wrong parameter count, is kept as it is. The finally sets ended whether Main returned or threw. With the catch in place, nothing escapes the background thread, so a failing Main can no longer take the runner down with it.

Run then waits on both handles with WaitHandle.WaitAny and the same 60 second limit. A Main that dies at once ends the wait at once instead of after a minute. The lookup becomes SingleOrDefault. This keeps the present guard against two windows, which still throws, while an empty result turns into an InvalidOperationException that says the program opened no window and why.

For the why, I add one instance method, Stopped. It returns null while the program can still answer. It returns a sentence when Main has ended, with the kept exception appended if there is one. It also returns a sentence when a ThreadExceptionDialog is among the open forms, naming the dialog's caption. ThreadExceptionDialog is a public type in System.Windows.Forms, so no reflection is needed, unlike the MessageBoxForm lookup. The message text inside that dialog sits in private fields, so I only report its caption and do not dig further. The test at least learns at once that a handler threw.

Wait is public and static, and tests may call it from their own domain, where this instance's state does not exist. So I leave its signature and behaviour as they are. The loop moves into a private static overload that also takes a Func of string. On each turn, before checking the deadline, it asks that function for a reason to stop and throws InvalidOperationException with it. The public Wait passes a function that always returns null, so it behaves exactly as today, including the TimeoutException after 120 seconds. A private instance method, Until, passes Stopped. Answer and Browse switch their four waits to Until, because those are the waits that hang when the program dies. The other option, making the state static so that Wait could read it directly, would give a null event when Wait is called from the test's domain. That would need a guard to cover it, so the overload is cleaner.

Asks does not wait at all. It runs an empty Invoke and then looks for the caption. If a handler threw, it would quietly return false, and a test expecting a question would fail with a misleading assertion. A test expecting no question would even pass. So Asks checks Stopped after the empty Invoke and throws when it gives a reason. This does not loosen any check. It turns a wrong answer into an explicit failure.

For the shutdown check, a test needs a public name it can call, so I add Exited(int milliseconds). It waits up to that time on ended and returns false if Main is still running. Otherwise it throws if Main ended with an exception, and returns true if Main ended cleanly. A test can then close the window, or answer a quit question, and assert Exited(5000). This also pins down that nothing keeps the message loop alive after the form closes.

One detail matters across domains. Ui is a MarshalByRefObject, so every exception thrown from its public methods is serialized back into the test's domain. The program's own exception type may not be serializable, or its assembly may not load there. For that reason I never rethrow or wrap the kept exception as an inner exception. I put its ToString into the message of an InvalidOperationException, which always crosses cleanly and still carries the type, message and stack.

Take a start where Main throws before the form is shown. Today the thread dies unhandled, and at best Run ends in Single with "Sequence contains no elements". With the change, ended is set, WaitAny returns at once, SingleOrDefault gives null, and Start throws InvalidOperationException reading "The program opened no window: The program ended with" followed by the program's exception text.

Take a second case: Click("ok") on a button whose handler throws, followed by Answer("Done", "OK"). Today the framework shows its exception dialog, Answer polls for a "Done" box that never appears, and after 120 seconds it throws TimeoutException. With the change, the first polling turn that sees the ThreadExceptionDialog throws InvalidOperationException, stating that the program showed the dialog for an unhandled exception, with its caption. That happens within about 50 ms of the dialog appearing.

Some edge cases remain. Reading the dialog's Text from the test thread follows what Answer already does with f.Text, so that is not new. The ended event acts as the memory barrier for the failure field, because the field is written before Set and read only after WaitOne succeeds. A Main that returns normally while a test is still in Until now gives "The program ended." instead of a timeout. The comments on Run and Wait need updating for the new early exits. Tests should pin down that a clean Close makes Exited return true, that Exited returns false while the window is open, and that a throwing handler makes Answer fail quickly and not time out.

@@ -13,6 +13,9 @@
     public class Ui : MarshalByRefObject
     {
         Window form;
+        // Set on the thread of Main: what Main threw, and whether it has returned.
+        Exception failure;
+        ManualResetEvent ended = new ManualResetEvent(false);
 
         public static Ui Start(string config)
         {
@@ -29,17 +32,35 @@
         void Run()
         {
             ManualResetEvent idle = new ManualResetEvent(false);
-            // Idle fires once the message loop runs. After 60 seconds the wait gives up, and
-            // Single then throws if no window is open.
-            Application.Idle += (sender, e) => idle.Set();
+            // Idle fires once the message loop runs; it is added on the thread that runs the loop.
+            // After 60 seconds, or as soon as Main returns, the wait gives up, and an exception
+            // then tells why if no window is open.
             // The entry point is Main, which needs an STA thread. The thread is a background
-            // thread, so it never keeps the test process alive.
-            Thread main = new Thread(() => typeof(Window).Assembly.EntryPoint.Invoke(null, null));
+            // thread, so it never keeps the test process alive. What Main throws is kept, so that
+            // the test learns it rather than waiting out its time.
+            Thread main = new Thread(() =>
+            {
+                try
+                {
+                    Application.Idle += (sender, e) => idle.Set();
+                    typeof(Window).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    failure = e is TargetInvocationException ? e.InnerException : e;
+                }
+                finally
+                {
+                    ended.Set();
+                }
+            });
             main.SetApartmentState(ApartmentState.STA);
             main.IsBackground = true;
             main.Start();
-            idle.WaitOne(60000);
-            form = Forms().OfType<Window>().Single();
+            WaitHandle.WaitAny(new WaitHandle[] { idle, ended }, 60000);
+            form = Forms().OfType<Window>().SingleOrDefault();
+            if (form == null)
+                throw new InvalidOperationException("The program opened no window: " + (Stopped() ?? "none was open after 60 seconds."));
         }
 
         public string Text(string name) { return Find(name).Text; }
@@ -52,6 +73,17 @@
         public void Type(string name, string text) { form.Invoke(new Action(() => Find(name).Text = text)); }
         public void Close() { form.Invoke(new Action(form.Close)); }
 
+        //Waits up to the time given for Main to return, as it does once the window is closed, and tells whether it has.
+        //If Main threw, that is thrown here.
+        public bool Exited(int milliseconds)
+        {
+            if (!ended.WaitOne(milliseconds))
+                return false;
+            if (failure != null)
+                throw new InvalidOperationException("The program ended with " + failure);
+            return true;
+        }
+
         //A button's handler runs on the window's thread while the test goes on, to answer what it asks.
         public void Click(string name)
         {
@@ -68,12 +100,12 @@
         public string Answer(string caption, string button)
         {
             Form box = null;
-            Wait(() => (box = Forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption && f.Visible)) != null);
+            Until(() => (box = Forms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption && f.Visible)) != null);
             string text = (string)Field(box, "msgbox_text");
             // This reads private fields by name, so it works only where the message box form has
             // fields with these names.
             box.Invoke(new Action(() => ((Button[])Field(box, "buttons")).First(b => b != null && b.Text == button).PerformClick()));
-            Wait(() => !Forms().Contains(box));
+            Until(() => !Forms().Contains(box));
             // The empty Invoke returns only after the window thread has handled the work that was
             // queued before it.
             form.Invoke(new Action(() => { }));
@@ -84,6 +116,9 @@
         public bool Asks(string caption)
         {
             form.Invoke(new Action(() => { }));
+            string reason = Stopped();
+            if (reason != null)
+                throw new InvalidOperationException(reason);
             return Forms().Any(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption);
         }
 
@@ -91,7 +126,7 @@
         public void Browse()
         {
             Form dialog = null;
-            Wait(() => (dialog = Forms().FirstOrDefault(f => f.Visible && f.Controls.OfType<TreeView>().Any())) != null);
+            Until(() => (dialog = Forms().FirstOrDefault(f => f.Visible && f.Controls.OfType<TreeView>().Any())) != null);
             dialog.Invoke(new Action(() =>
             {
                 TreeView tree = dialog.Controls.OfType<TreeView>().Single();
@@ -99,7 +134,7 @@
                 tree.SelectedNode = tree.Nodes[0];
                 dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             }));
-            Wait(() => !Forms().Contains(dialog));
+            Until(() => !Forms().Contains(dialog));
             form.Invoke(new Action(() => { }));
         }
 
@@ -131,10 +166,37 @@
 
         public static void Wait(Func<bool> done)
         {
+            Wait(done, () => null);
+        }
+
+        //Waits as Wait does, but gives up at once, with the reason, when the program can no longer answer.
+        void Until(Func<bool> done)
+        {
+            Wait(done, Stopped);
+        }
+
+        //Why the program can no longer answer: Main has returned, or the window thread met an exception
+        //that nothing handled and shows the dialog for it. Null while the program runs.
+        string Stopped()
+        {
+            if (ended.WaitOne(0))
+                return failure == null ? "The program ended." : "The program ended with " + failure;
+            ThreadExceptionDialog error = Forms().OfType<ThreadExceptionDialog>().FirstOrDefault();
+            if (error != null)
+                return "The program showed the dialog for an unhandled exception, captioned " + error.Text;
+            return null;
+        }
+
+        static void Wait(Func<bool> done, Func<string> stopped)
+        {
             // The check runs every 50 ms for up to 120 seconds, then a TimeoutException is thrown.
+            // When stopped gives a reason first, an InvalidOperationException with it is thrown.
             DateTime end = DateTime.Now.AddSeconds(120);
             while (!done())
             {
+                string reason = stopped();
+                if (reason != null)
+                    throw new InvalidOperationException(reason);
                 if (DateTime.Now > end)
                     throw new TimeoutException();
                 Thread.Sleep(50);
